When one child container fails while the aggregate navigation container is being disposed, the remaining children are never disposed and the aggregate's own cleanup is skipped. An explicit dispose should always release everything it can. It should then raise a single error saying which containers failed, with the original errors attached, in place of the first child's bare exception.

On an explicit dispose, the aggregate walks `PageableContainers.Values` and calls `Dispose` on each container with nothing around the call. If a child throws, the exception leaves the method at that point. The later children are not reached, the map is not set to null, and `base.Dispose (disposing)` does not run. The caller gets whatever the child threw, with nothing to say which entry of the map it came from, because the loop only looks at the values and never at the keys.

Take a map with keys a, b and c where b throws an `IOException`. Today a is disposed, the `IOException` escapes, c stays alive, the map still holds three entries and the base cleanup is skipped. A second `Dispose` starts over with a and probably stops at b again, so c may never be released. With the change, a and c are both disposed, the map is cleared, the base class runs, and only then does the caller get an `AggregateException`. Its text begins "Failed to dispose 1 of 3 aggregated containers: b" and the `IOException` is its inner exception. If a and c both fail, the count is 2 and both keys appear.

A `try`/`finally` around the loop would be smaller and would guarantee the base call, but it would still abandon the children after the first failure. Swallowing the errors would release everything but hide a real fault. Rethrowing only the first would lose the others, and still would not say which container is at fault. Collecting the failures by key avoids all three. I put the loop in a private method that returns the exception instead of throwing it, so `Dispose` can finish clearing the map and calling the base class before it raises anything.

The exception type is the one thing callers can notice: code that catches a child's specific exception from this dispose now has to look at the inner exceptions. I use the same wrapper for one failure as for several, so handlers have one shape to deal with. A container that failed is also not retried by a second `Dispose`, since the map is gone by then; that matches the existing intent of not disposing children twice. When every child succeeds the method returns null and nothing is thrown, and when `disposing` is false the children are still left alone. If the base cleanup itself throws, that exception wins and the collected child failures are lost, which I accept as a rare case.

Tests should pin down a failing child in the middle of the map: the others are disposed, `PageableContainers` is null afterwards, and the error names the right key and carries the original exception. A second test with two failing children should check that both inner exceptions are present, and a third that a clean dispose raises nothing.

@@ -114,6 +114,34 @@
             }
 
         /// <summary>
+        /// Disposes every aggregated container, continuing past the ones that fail.
+        /// </summary>
+        /// <returns>An exception naming the keys of the containers that failed, or null if none did</returns>
+        private AggregateException DisposeContainers ()
+            {
+            var failedKeys = new List<string> ();
+            var failures = new List<Exception> ();
+            foreach (var pair in PageableContainers)
+                {
+                try
+                    {
+                    pair.Value.Dispose ();
+                    }
+                catch (Exception ex)
+                    {
+                    // One failing child must not keep the others from being released.
+                    failedKeys.Add (pair.Key);
+                    failures.Add (ex);
+                    }
+                }
+            if (failures.Count == 0)
+                return null;
+            var message = string.Format ("Failed to dispose {0} of {1} aggregated containers: {2}",
+                failures.Count, PageableContainers.Count, string.Join (", ", failedKeys));
+            return new AggregateException (message, failures);
+            }
+
+        /// <summary>
         /// Overridden method called by Dispose (true) and via GC through the Finalizer (false).
         /// <param name="disposing">If true, the calling context is explicit; if false, the calling contex is implicit</param>
         /// </summary>
@@ -122,14 +150,12 @@
             //
             //Explicit Close or Dispose
             //
+            AggregateException failure = null;
             if (disposing && PageableContainers != null)
                 {
                 // The aggregate owns its child containers and disposes them only on an explicit
                 // Dispose, not from the finalizer.
-                foreach (var container in PageableContainers.Values)
-                    {
-                    container.Dispose ();
-                    }
+                failure = DisposeContainers ();
                 // Clearing the map keeps a second Dispose from disposing the children again and
                 // makes Count and CanDisposeSupplierEarly treat the aggregate as empty.
                 PageableContainers = null;
@@ -139,6 +165,10 @@
             //Call Parent Class
             //
             base.Dispose (disposing);
+
+            // Reported last, so that a failing child does not prevent the cleanup above.
+            if (failure != null)
+                throw failure;
             }
         }
 }
